Group rows in the product switch distribution tree can show figures that no longer match their lines. The buy and sell totals never tell the rows above that they changed. Adding or removing lines refreshes no group total at all. Changing the direction of a priced line leaves its signed difference and its buy/sell amount on the old side, and a later price change then counts it on both. All seven summed figures should follow one shared rule and stay current in these cases, because traders judge a distribution by those totals.

The tree has leaves that hold figures and group rows that add them up. Seven properties work this way: Command_Qty, Command_Amt, Posi_Qty_Diff, Market_Value_Diff, Posi_Nav_Diff, SellAmt and BuyAmt. Each getter carries its own copy of the same decision: a level 3 node returns its stored field, while any other level returns the sum over SubItems, or 0 when there is no list. The sums themselves are right whenever somebody reads them. What goes wrong is that nobody is told to read them again.

For five of the seven, the setter stores the value and then calls NotifyParentNode, which climbs the ParentNode chain and raises PropertyChanged on each node. SellAmt and BuyAmt have the same summing getter but their setters stop after SetProperty. A leaf can therefore move its BuyAmt from 5000 to 5200 and the account and product rows raise nothing for BuyAmt. A bound total most likely keeps the old figure until something else makes it re-read.

The second gap is the child list. The SubItems setter only stores the collection, and nothing watches what is later added to it. Suppose a group holds two leaves with Command_Qty 400 and 600, and a third leaf with 200 is added. Reading the group gives 1200 immediately, but the group raises no PropertyChanged for Command_Qty, so a listener still believes 1000. The distribution code sets ParentNode on account rows and fills in quantities on lines as it builds, so whether the totals come out right today probably depends on the order in which it does that.

The third gap is the direction. Posi_Qty_Diff is documented as the quantity times the direction sign, and UpdateAmt picks BuyAmt or SellAmt from Command_Dir, yet the Command_Dir setter recomputes neither. Take a leaf with quantity 400, price 12.5 and direction Direction.BUY: Command_Amt is 5000, BuyAmt is 5000 and SellAmt is 0. If the direction changes to a selling one, Posi_Qty_Diff stays at 400 and the 5000 stays under BuyAmt.

It gets worse afterwards, because UpdateAmt writes only the side that matches the current direction. If the price then goes to 13, Command_Amt becomes 5200 and SellAmt becomes 5200, but BuyAmt still holds 5000. The group now counts one line on both sides, and its buy and sell totals add up to 10200 against a command amount of 5200.

I could patch these separately by adding NotifyParentNode to two setters and leaving the rest. However, the buy and sell setters drifted away from the others precisely because the rule is copied seven times. I prefer to write it once: SumOrOwn decides between the stored value and the sum, and SetSummed stores the value and passes the change up. All seven properties go through both, so SellAmt and BuyAmt get their missing notification simply by being treated like the rest.

SetSummed keeps the existing habit of notifying even when the stored value is unchanged, and of skipping the climb for level 1. I considered notifying only on a real change, which would be quieter. That would alter what a listener on Command_Qty receives when the same quantity is assigned again, and nothing here needs that difference, so I leave it.

For the child list, the SubItems setter subscribes to CollectionChanged on the new collection and drops the subscription on the one it replaces. Without that second half, a discarded list would keep raising totals on a node that no longer uses it. Replacing the list also refreshes everything once, which covers a collection that arrives already filled. A pure move inside the list alters no sum, so the handler ignores it. This needs System.Collections.Specialized for the event arguments.

The refresh goes through NotifyAllTotals, which walks the seven names and calls NotifyParentNode for each. Adding a leaf to an account row therefore also reaches the product row, provided the account row already has its ParentNode. If it does not, adding the account row to the product's own list later raises the product's totals then. I do not make the handler assign ParentNode to new children: callers assign it themselves, and selection also travels through that link, so setting it silently could change which rows become ticked.

In Command_Dir I recompute only when the value really changes, on a leaf, with a quantity that is not 0. The quantity check matters during construction. The comment beside the quantity setter says the constructors assign the direction before the quantity, so at that moment there is nothing to sign yet and the lookups behind UpdateParam should not run early. A leaf with quantity 0 has no difference or amount to move anyway. I reuse UpdateParam and UpdateAmt, so a direction change refreshes exactly what a quantity assignment refreshes. That comment also needs amending, since direction no longer has to come first for the figures to end up right.

UpdateAmt gets a matching correction: it sets the opposite side to 0 before writing the current one. Clearing first means no intermediate notification shows the amount on both sides. With the same example, 400 at 12.5 flipped from buy to sell now gives Posi_Qty_Diff of -400, BuyAmt of 0 and SellAmt of 5000. Moving the price to 13 afterwards gives SellAmt of 5200 with BuyAmt still 0, so the two sides again add up to the command amount.

One limit stays on purpose. UpdateAmt does nothing while Command_Price is 0 or below, so that an amount assigned from elsewhere is kept. A direction change on an unpriced line therefore corrects its signed figures but leaves the amounts alone until a price arrives. Conversely, on a priced line the flip recalculates Command_Amt as price times quantity, just as a quantity or price change already does, so an amount typed over by hand is replaced then too.

The cost is more notifications. Each added child raises seven names on its group and on every ancestor, and each listener that re-reads a total sums the children again. For the size of list a product switch probably has, this is acceptable, and trees filled before they are shown have no listeners to pay for it. A subtler effect is that the collection now always has a subscriber of ours, so a second subscriber that modified the list from inside its own change handler would hit the ObservableCollection reentrancy check. I doubt anything does that, but it is worth a search.

Tests should pin the notifications as well as the values, since the sums already read correctly. I would record PropertyChanged on a product row and check that it reports BuyAmt when a leaf below it is repriced, and all seven names when a leaf is added to or removed from an attached account row. I would also check that a replaced collection no longer raises anything on the node. Another case should flip a priced leaf and reprice it, expecting one side to be 0 throughout. A last one should set a direction on a leaf with no quantity and expect the figures to stay at 0.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TradeBase.ProductSwitchNewTrade.Center;
 using DC = WELVAVEX.Client.DataCenter.DC;
@@ -185,7 +186,17 @@
             }
             set
             {
-                this.SetProperty<int>(ref command_Dir, value, "Command_Dir");
+                if (this.SetProperty<int>(ref command_Dir, value, "Command_Dir"))
+                {
+                    // The sign of the differences and the buy/sell side both depend on the
+                    // direction, so a leaf that already has a quantity works them out again. With
+                    // quantity 0, as during construction, there is nothing to recompute yet.
+                    if (this.level == 3 && this.command_Qty != 0)
+                    {
+                        UpdateParam(this.command_Qty);
+                        UpdateAmt();
+                    }
+                }
             }
         }
 
@@ -232,30 +243,14 @@
                 // Only level 3 leaves return their stored quantity; level 1 and 2 nodes return the
                 // sum of their children, which recurses down to the leaves, or 0 when they have no
                 // child list, so a value set on a group node is stored but never read back.
-                if (this.level != 3)
-                {
-                    if (this.SubItems == null)
-                        return 0;
-                    else
-                    {
-                        return SubItems.Sum(p => p.Command_Qty);
-                    }
-                }
-                else
-                    return this.command_Qty;
-            }
-            set
-            {
-                this.SetProperty<double>(ref command_Qty, value, "Command_Qty");
-                // Leaves and level 2 nodes pass the change up so every ancestor's summed total is
-                // read again; level 1 nodes have no parent to tell.
-                if (this.level != 1)
-                {
-                    this.NotifyParentNode("Command_Qty");
-                }
+                return this.SumOrOwn(this.command_Qty, p => p.Command_Qty);
+            }
+            set
+            {
+                this.SetSummed(ref command_Qty, value, "Command_Qty");
                 // Recomputes the signed position difference and its value figures from the new
-                // quantity, so Command_Dir, Exchange_No and Rate must already be set, which is why
-                // the constructors assign them first.
+                // quantity, so Exchange_No and Rate must already be set. The constructors assign
+                // them and Command_Dir first; a later change of Command_Dir recomputes by itself.
                 UpdateParam(value);
 
                 // Recomputes the amount from the current price; while the price is still 0, as
@@ -275,25 +270,11 @@
             {
                 // Summed the same way as Command_Qty; UpdateAmt overwrites the leaf value with
                 // price times quantity whenever the price is positive.
-                if (this.level != 3)
-                {
-                    if (this.SubItems == null)
-                        return 0;
-                    else
-                    {
-                        return SubItems.Sum(p => p.Command_Amt);
-                    }
-                }
-                else
-                    return this.command_Amt;
-            }
-            set
-            {
-                this.SetProperty<double>(ref command_Amt, value, "Command_Amt");
-                if (this.level != 1)
-                {
-                    this.NotifyParentNode("Command_Amt");
-                }
+                return this.SumOrOwn(this.command_Amt, p => p.Command_Amt);
+            }
+            set
+            {
+                this.SetSummed(ref command_Amt, value, "Command_Amt");
             }
         }
 
@@ -384,25 +365,11 @@
             {
                 // Leaf value is the quantity times the direction sign, set by UpdateParam; groups
                 // sum their children.
-                if (this.level != 3)
-                {
-                    if (this.SubItems == null)
-                        return 0;
-                    else
-                    {
-                        return SubItems.Sum(p => p.Posi_Qty_Diff);
-                    }
-                }
-                else
-                    return this.posi_Qty_Diff;
-            }
-            set
-            {
-                this.SetProperty<double>(ref posi_Qty_Diff, value, "Posi_Qty_Diff");
-                if (this.level != 1)
-                {
-                    this.NotifyParentNode("Posi_Qty_Diff");
-                }
+                return this.SumOrOwn(this.posi_Qty_Diff, p => p.Posi_Qty_Diff);
+            }
+            set
+            {
+                this.SetSummed(ref posi_Qty_Diff, value, "Posi_Qty_Diff");
             }
         }
 
@@ -448,25 +415,11 @@
             {
                 // Leaf value is Last_Price times Rate times Posi_Qty_Diff, set by UpdateParam;
                 // groups add up their children.
-                if (this.level != 3)
-                {
-                    if (this.SubItems == null)
-                        return 0;
-                    else
-                    {
-                        return SubItems.Sum(p => p.Market_Value_Diff);
-                    }
-                }
-                else
-                    return this.market_Value_Diff;
-            }
-            set
-            {
-                this.SetProperty<double>(ref market_Value_Diff, value, "Market_Value_Diff");
-                if (this.level != 1)
-                {
-                    this.NotifyParentNode("Market_Value_Diff");
-                }
+                return this.SumOrOwn(this.market_Value_Diff, p => p.Market_Value_Diff);
+            }
+            set
+            {
+                this.SetSummed(ref market_Value_Diff, value, "Market_Value_Diff");
             }
         }
 
@@ -480,25 +433,11 @@
             {
                 // Leaf value is the market value difference divided by the product NAV, set by
                 // UpdateParam; groups add up their children.
-                if (this.level != 3)
-                {
-                    if (this.SubItems == null)
-                        return 0;
-                    else
-                    {
-                        return SubItems.Sum(p => p.Posi_Nav_Diff);
-                    }
-                }
-                else
-                    return this.posi_Nav_Diff;
-            }
-            set
-            {
-                this.SetProperty<double>(ref posi_Nav_Diff, value, "Posi_Nav_Diff");
-                if (this.level != 1)
-                {
-                    this.NotifyParentNode("Posi_Nav_Diff");
-                }
+                return this.SumOrOwn(this.posi_Nav_Diff, p => p.Posi_Nav_Diff);
+            }
+            set
+            {
+                this.SetSummed(ref posi_Nav_Diff, value, "Posi_Nav_Diff");
             }
         }
 
@@ -512,21 +451,11 @@
             {
                 // Group nodes total the sell amounts of their children; leaves hold what UpdateAmt
                 // stored for a direction other than Direction.BUY.
-                if (level != 3)
-                {
-                    if (SubItems == null)
-                        return 0;
-                    else
-                    {
-                        return SubItems.Sum(p => p.SellAmt);
-                    }
-                }
-                else
-                    return this.sellAmt;
-            }
-            set
-            {
-                this.SetProperty<double>(ref sellAmt, value, "SellAmt");
+                return this.SumOrOwn(this.sellAmt, p => p.SellAmt);
+            }
+            set
+            {
+                this.SetSummed(ref sellAmt, value, "SellAmt");
             }
         }
 
@@ -540,21 +469,11 @@
             {
                 // Group nodes total the buy amounts of their children; leaves hold what UpdateAmt
                 // stored when the direction equals Direction.BUY.
-                if (level != 3)
-                {
-                    if (SubItems == null)
-                        return 0;
-                    else
-                    {
-                        return SubItems.Sum(p => p.BuyAmt);
-                    }
-                }
-                else
-                    return this.buyAmt;
-            }
-            set
-            {
-                this.SetProperty<double>(ref buyAmt, value, "BuyAmt");
+                return this.SumOrOwn(this.buyAmt, p => p.BuyAmt);
+            }
+            set
+            {
+                this.SetSummed(ref buyAmt, value, "BuyAmt");
             }
         }
 
@@ -685,7 +604,21 @@
             }
             set
             {
-                this.SetProperty<ObservableCollection<ProductSwitchDistributeModel>>(ref subItems, value, "SubItems");
+                ObservableCollection<ProductSwitchDistributeModel> previous = this.subItems;
+                if (this.SetProperty<ObservableCollection<ProductSwitchDistributeModel>>(ref subItems, value, "SubItems"))
+                {
+                    // Only the current list may refresh the totals, so the replaced one is let go.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= SubItems_CollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += SubItems_CollectionChanged;
+                    }
+                    // The new list may already hold children.
+                    this.NotifyAllTotals();
+                }
             }
 
         }
@@ -1070,14 +1003,16 @@
             if (Command_Price > 0)
             {
                 Command_Amt = Command_Price * Command_Qty;
-                // Only the side matching the direction is written; the other side keeps any
-                // earlier value.
+                // The amount sits on the side matching the direction and the other side is 0. The
+                // other side is cleared first, so no total ever counts the line twice.
                 if (Command_Dir == Direction.BUY)
                 {
+                    SellAmt = 0;
                     BuyAmt = Command_Amt;
                 }
                 else
                 {
+                    BuyAmt = 0;
                     SellAmt = Command_Amt;
                 }
             }
@@ -1098,6 +1033,75 @@
             }
 
             this.OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Names of all figures that a group row returns as a sum over SubItems. Each of them
+        /// reads through SumOrOwn and is stored through SetSummed.
+        /// </summary>
+        private static readonly string[] SummedFigures =
+        {
+            "Command_Qty",
+            "Command_Amt",
+            "Posi_Qty_Diff",
+            "Market_Value_Diff",
+            "Posi_Nav_Diff",
+            "SellAmt",
+            "BuyAmt"
+        };
+
+        /// <summary>
+        /// Returns the stored value on a level 3 leaf; any other level returns the sum of the
+        /// figure over its children, or 0 when it has no child list.
+        /// </summary>
+        private double SumOrOwn(double own, Func<ProductSwitchDistributeModel, double> figure)
+        {
+            if (this.level == 3)
+            {
+                return own;
+            }
+            return this.SubItems == null ? 0 : this.SubItems.Sum(figure);
+        }
+
+        /// <summary>
+        /// Stores a summed figure and passes the change up, so every ancestor's total is read
+        /// again; level 1 nodes have no parent to tell.
+        /// </summary>
+        private void SetSummed(ref double storage, double value, string name)
+        {
+            this.SetProperty<double>(ref storage, value, name);
+            if (this.level != 1)
+            {
+                this.NotifyParentNode(name);
+            }
+        }
+
+        /// <summary>
+        /// Makes every total of this group row and of the rows above it be read again. Leaves
+        /// return their own values, which do not depend on SubItems.
+        /// </summary>
+        private void NotifyAllTotals()
+        {
+            if (this.level == 3)
+            {
+                return;
+            }
+            foreach (string name in SummedFigures)
+            {
+                this.NotifyParentNode(name);
+            }
+        }
+
+        /// <summary>
+        /// 子节点增加、删除或替换时，刷新汇总值
+        /// </summary>
+        private void SubItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving a child changes the order only, not the sums.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.NotifyAllTotals();
+            }
         }
 
 
